Asking the component manager for all components registered for an interface always gives null, so callers can only reach the default component or one whose name they already know. The lookup should return every component registered for that interface, defaults included, in registration order. It should give an empty result when there are none, and reject unsuitable types just as the other lookups do. What callers receive must be theirs to modify. The lookups must also agree with each other: a default registration that fails because its name is taken currently still replaces the default, and it should leave it untouched.

`FindComponents` is public and takes a component interface, but its whole body is `return null`, and its documentation admits that it is not supported. A caller who wants to walk all implementations of an interface gets nothing to walk, and a `foreach` over the result fails with a `NullReferenceException`. The registry holds the information, but offers no way to ask for it.

The cause lies in how registrations are stored. Both registration methods put the component into `components` under a string made of the interface's full name, a slash and the component name. That suits a lookup where the name is known. It says nothing direct about which entries belong together, and since the field is filled with a `Hashtable`, it keeps no registration order either.

One way out is to scan `components` and pick the keys that start with the interface's full name and a slash. I decide against it. It makes the key format do a second job, it compares text where a `Type` is at hand, and the entries come back in hash order. Code that runs all components of a kind usually wants a predictable sequence, so registration order is worth recording when the component comes in.

So I add a third table, `componentsByInterface`, which maps the interface type to an array of the components registered for it. The existing tables keep their keys and their roles. In particular the string key stays exactly as it is, so lookup by name is unaffected and a duplicate name still fails in the same `components.Add` call with the same exception.

Replacing the string-keyed table with a nested table per interface would also be possible and would look tidier. It would change the key that the duplicate error reports, though, and it would touch the lookup by name for no gain to anyone who uses it. A separate table costs one more reference per component, which is negligible for a registry of this sort.

Writing to two tables in two registration methods invites drift, so the shared part moves into a private `AddComponent`. It first adds the string key, which is the only step that rejects a duplicate, and only then extends the array for the interface. If the name is taken, the exception leaves before the array is touched, and the rejected component never shows up in the list.

That ordering exposes a problem in `RegisterDefaultComponent`. Today it assigns `defaultComponents[componentInterface]` first and calls `components.Add` afterwards, and the comment there says outright that the default entry is already in place when a duplicate throws. With a working list this would be a visible contradiction: the default would be a component that the list of all components does not contain. I therefore call `AddComponent` first and set the default only once it has succeeded.

Take an interface `Ns.IFoo` with component `a`, named "main", registered as default, and then `b`, named "backup", registered normally. Under the present lines `FindComponents(typeof(IFoo))` gives null. Under the new lines the first registration stores an array holding `a`, the second stores an array holding `a` and `b`, and the call gives those two in that order.

Now take `a` as the default named "main", followed by an attempt to register `c`, also named "main", as default. At present the default entry becomes `c`, then the key "Ns.IFoo/main" collides and an `ArgumentException` comes out, leaving `c` as default while the name still leads to `a`. With the new order the same exception comes out of the same kind of call, but the default remains `a` and the list still holds only `a`.

A successful replacement of the default is a different case. If `d`, named "other", is registered as default after `a`, the default becomes `d`, and `a` stays registered under its name, as it does now. The list then holds both `a` and `d`. Dropping `a` would make the list disagree with lookup by name, so I keep it and say so in the documentation of both methods.

The result has to be safe to hand out. Returning the stored array would let a caller overwrite an element and thereby alter the registry for everyone else, so `FindComponents` returns a clone. On the writing side `AddComponent` builds a longer array and swaps it in rather than growing a list in place. A lookup that has already fetched the old array therefore copies a complete one. This does not make concurrent registration safe, and I do not claim that it does. Copying on each registration is quadratic in theory, but component counts are probably small and registration probably happens mostly at startup.

For arguments, the new lookup follows its siblings: `ArgumentNullException` for null and `ArgumentOutOfRangeException` for a type that is not an interface deriving from `IComponent`. Callers who pass such values get null today and an exception afterwards, which is a deliberate difference. When the type is valid but nothing is registered, I return an empty array rather than null, so that a loop needs no special case. Code that tests for null to detect the unsupported state would have to test the length instead, and any such caller still has to be checked.

The condition for a valid type already stands in both lookups and, in positive form, in `ComponentFilter`. A further copy for `FindComponents` would be one too many, so I move it into `IsComponentInterface` and let all of them use it. The expression itself is the same, including the detail that `IComponent` passed on its own is refused, because an interface does not list itself among the interfaces it inherits. The null checks stay in the individual methods, ahead of that call.

Tests should pin down the order of two or three components under one interface, the separation between two different interfaces, and the empty array for an interface with no registrations. They should overwrite an element of a returned array and verify that the next call is unaffected. A further test should provoke the duplicate default and then compare all three lookups, since that is where they disagree today. As the manager is a singleton, the tests probably need interfaces or names of their own, so that one does not see what another has registered.

@@ -30,6 +30,7 @@
         private ComponentManager() {
             components = new Hashtable();
             defaultComponents = new Hashtable();
+            componentsByInterface = new Hashtable();
         }
 
         /// <summary> Returns the ComponentManager instance.</summary>
@@ -43,6 +44,8 @@
         /// it's component interface. The component interface for the specified component
         /// is obtained by reflection. If a default component already has been registered for
         /// the type of the specified component it will be replaced by this component.
+        /// The replaced component stays registered under its name. If the registration
+        /// fails, the default component is left as it was.
         /// <p>
         /// The specified component must have a unique name.
         /// 
@@ -60,16 +63,17 @@
                 throw new InvalidComponentException();
 
             Type componentInterface = GetComponentInterface(component);
+            // Goes first, because it throws for a duplicate name. The default must not change
+            // to a component that the other lookups don't know.
+            AddComponent(componentInterface, component);
             // The indexer replaces any default already registered for this interface; only one
             // default per interface is kept.
             defaultComponents[componentInterface] = component;
-            // The key is "<interface full name>/<name>", for example "Ns.IFoo/main". A duplicate
-            // throws, and by then the default entry has already been added.
-            components.Add(componentInterface.FullName + "/" + component.Name, component);
         }
 
         /// <summary> Registers the specified component instance for it's component interface.
         /// The component interface for the specified component is obtained by reflection.
+        /// The default component for that interface is not changed.
         /// <p>
         /// The specified component must have a unique name.
         /// 
@@ -87,9 +91,9 @@
                 throw new InvalidComponentException();
 
             Type componentInterface = GetComponentInterface(component);
-            // The key uses the same "<interface>/<name>" form as RegisterDefaultComponent, so a
-            // name used once as a default can't be registered again here.
-            components.Add(componentInterface.FullName + '/' + component.Name, component);
+            // Shares its names with RegisterDefaultComponent, so a name used once as a default
+            // can't be registered again here.
+            AddComponent(componentInterface, component);
         }
 
         /// <summary> Returns default component instance for the component registered 
@@ -109,9 +113,7 @@
         public IComponent FindDefaultComponent(System.Type componentType) {
             if (componentType == null)
                 throw new System.ArgumentNullException("componentType");          
-            // The type must be an interface that itself derives from IComponent. Passing
-            // IComponent itself fails this check.
-            if (!componentType.IsInterface || componentType.GetInterface(typeof(IComponent).FullName) == null)
+            if (!IsComponentInterface(componentType))
                 throw new System.ArgumentOutOfRangeException("componentType");
 
             IComponent component = (IComponent)defaultComponents[componentType];
@@ -138,7 +140,7 @@
         public IComponent FindComponent(System.Type componentType, System.String name) {
             if (componentType == null)
                 throw new System.ArgumentNullException("componentType");
-            if (!componentType.IsInterface || componentType.GetInterface(typeof(IComponent).FullName) == null)
+            if (!IsComponentInterface(componentType))
                 throw new System.ArgumentOutOfRangeException("componentType");
             
             // A null name gives the key "<interface>/", which never matches, because registration
@@ -149,15 +151,32 @@
         }
 
         /// <summary> Returns all component instances registered for the specified component
-        /// interface. Not supported; always returns null.
+        /// interface, in the order in which they were registered. Default components are
+        /// included, even those that have since been replaced as the default.
         /// 
         /// </summary>
         /// <param name="componentType">the interface that the components must implement
         /// </param>
-        /// <returns> null
-        /// </returns>
+        /// <returns> a new array with the components registered for that type. The array is
+        /// empty if no such component have been registered. Changing it does not affect the
+        /// registered components.
+        /// 
+        /// </returns>
+        /// <exception cref="ArgumentException.ArgumentException(System.String)">
+        /// if the specified type is not an interface deriving from <code>IComponent</code>.
+        /// </exception>
         public IComponent[] FindComponents(System.Type componentType) {
-            return null;
+            if (componentType == null)
+                throw new System.ArgumentNullException("componentType");
+            if (!IsComponentInterface(componentType))
+                throw new System.ArgumentOutOfRangeException("componentType");
+
+            IComponent[] registered = (IComponent[])componentsByInterface[componentType];
+            if (registered == null)
+                return new IComponent[0];
+
+            // The caller gets a copy, so it can't alter the registry through the result.
+            return (IComponent[])registered.Clone();
         }
 
         private Type GetComponentInterface(IComponent component) {
@@ -176,11 +195,54 @@
             return componentInterfaces[0];
         }
 
+        /// <summary> Makes the component available by name and in the list of all components
+        /// of its component interface. The default component is not touched.
+        /// 
+        /// </summary>
+        /// <param name="componentInterface">the component interface of the component
+        /// </param>
+        /// <param name="component">the component to add
+        /// </param>
+        /// <exception cref="ArgumentException.ArgumentException(System.String)">
+        /// if the name is already in use for the component interface. Nothing has been
+        /// changed in that case.
+        /// </exception>
+        private void AddComponent(Type componentInterface, IComponent component) {
+            // The key is "<interface full name>/<name>", for example "Ns.IFoo/main". A duplicate
+            // throws here, before the list below is extended.
+            components.Add(componentInterface.FullName + "/" + component.Name, component);
+
+            // The array is replaced and never modified once stored, so a lookup that already
+            // fetched the old one still copies a complete list.
+            IComponent[] registered = (IComponent[])componentsByInterface[componentInterface];
+            int count = registered == null ? 0 : registered.Length;
+            IComponent[] extended = new IComponent[count + 1];
+            if (registered != null)
+                registered.CopyTo(extended, 0);
+            extended[count] = component;
+            componentsByInterface[componentInterface] = extended;
+        }
+
+        /// <summary> Tells whether components can be registered for the specified type.</summary>
+        /// <param name="type">the type to check
+        /// </param>
+        /// <returns> true if the type is an interface deriving from <code>IComponent</code>.
+        /// </returns>
+        private static bool IsComponentInterface(System.Type type) {
+            // The type must be an interface that itself derives from IComponent. Passing
+            // IComponent itself fails this check.
+            return type.IsInterface && type.GetInterface(typeof(IComponent).FullName) != null;
+        }
+
         private bool ComponentFilter(System.Type type, System.Object criteria) {
-            return type.IsInterface && type.GetInterface(typeof(IComponent).FullName) != null;
+            return IsComponentInterface(type);
         }
 
         private IDictionary components;
         private IDictionary defaultComponents;
+        /// <summary>
+        /// Maps a component interface to an IComponent array in registration order.
+        /// </summary>
+        private IDictionary componentsByInterface;
     }
 }
